Start is meant to give every run a fresh game, but it does not fully do so. A static field that holds a List, Dictionary or HashSet is saved and restored as the same object that play keeps writing into. A later Start in the same process therefore still sees whatever the previous run added. Arrays of arrays have the same problem, because their inner arrays are shared. Each Start should bring these static collections back to exactly what they held at the first capture, so that tests and replayed sessions cannot leak state into one another.

ResetStatics walks every writable static field of the game's assembly once per process and saves its value in initialStatics. Every Start then writes the saved values back. A plain value such as an int, a bool or a string survives this trip correctly, because play can only replace it. A reference to a mutable object does not: the saved entry and the live field point at the same instance. Any write that goes into that instance, rather than replacing it, changes the saved copy too.

The present code already sees this for arrays. Capture stores array.Clone(), and restore hands out another array.Clone(), so neither the live array nor the saved one can reach the other. The capture comment also admits the limit: element objects are still shared between the copy and the live array. Nothing at all is done for collections. A static List, Dictionary or HashSet is stored as the same reference that the game keeps mutating.

Take a static List<int> that starts empty and gets items added during the first run. Under the present lines, initialStatics holds that same list. The second Start sets the field to it again, and the list still contains the first run's items. The "fresh game" promised in the Start summary is not fresh. A jagged int[][] shows the other half of the problem. Clone gives a new outer array, but both outer arrays hold the same inner arrays. A write to grid[0][1] during play therefore shows up in the saved value, and again after every later Start.

The host runs Start once per session, and the tests call it through Play for every case in one process. A leak of this kind would make the result of a test depend on which tests ran before it. That is exactly what restoring the statics is supposed to prevent.

The fix belongs in one place: a single Copy function that both capture and restore go through, replacing the two inline `value is Array array ? array.Clone() : value` expressions. Capture stores Copy(field.GetValue(null)) and restore sets Copy(entry.Value). Because restore copies again, the saved value never becomes the live one, just as with arrays today. The restore comment changes from "fresh clone … saved array" to "fresh copy … saved value".

Copy returns null for null. For an array it makes a clone and then, unless the element type is a value type, replaces each element with Copy of that element. Nested arrays and lists therefore get their own storage. Multi-dimensional arrays are walked with an index vector built from each position through GetLowerBound and GetLength, so any rank works with GetValue and SetValue. This matters because the board itself uses two-dimensional matrices, and a static one must not fail to copy. Elements that are not containers, such as a GameObject, a string or any game object, go back unchanged. That matches what the present code already does for array elements.

For collections I check the generic type definition and handle List<>, Dictionary<,> and HashSet<>. These are the collection types a static field in this kind of code most probably holds. A list is rebuilt through the non-generic IList interface with Activator.CreateInstance(type), and each item goes through Copy. A dictionary is created with the original's Comparer, so that a case-insensitive key lookup, for example, keeps behaving the same. Its entries are then copied with the values passed through Copy and the keys kept as they are. A set is created with its Comparer and filled with UnionWith from the original. Its elements are not copied, because copying an element could change its hash identity, and sets of containers are unlikely.

Everything else is returned as it is, including Queue, Stack and types derived from these collections. A Stack, for example, cannot simply be rebuilt from its enumeration, because that reverses it. Leaving those shared is the same behaviour as today, not a regression.

I considered the simpler path the code almost invites: calling the copy constructors through Activator.CreateInstance(type, value). That would drop the dictionary's comparer unless handled separately, and it would still share nested arrays and lists, so it would fix only half the problem.

I also considered a fully general deep copy with reflection over every field of every object. That would copy Unity objects and game components, which must stay shared with the engine that Player.Reset empties. It would be wrong, not just slow.

One edge is a container that contains itself, which would make Copy recurse without end. Nothing suggests the game's statics do that, so I do not guard against it. Empty arrays pass through the index loop without entering it. Capture still happens once per process, and types with open generic parameters are still skipped before any field is read.

The Firebase events list, the AndroidJavaObject reset and Ads.main are still reset after the field restore, exactly as now. Those three lines and their comment stay untouched.

The non-generic IList and IDictionary need System.Collections, so that using directive joins the imports. It cannot clash with System.Collections.Generic, because the generic and non-generic interfaces differ in arity. The file header, the initialStatics summary, the Start summary and the capture comment all describe the old shallow clone or the bare value, so each is reworded to say that arrays and these collections are copied.

A test should run Start, add to a static List and write into a nested array of some static field, then run Start again. It should assert that the list is back to its captured contents and the inner array to its captured value. Running Start a third time should give the same result, which pins down that restore hands out a copy rather than the saved instance. A dictionary built with a non-default comparer should still use it after a restore.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from typed lines. Start restores every writable static field of the game to the
- * value captured on the first run, resets the engine, registers the scenes and loads Home. Do
- * splits each line and turns it into simulated input or a direct method call. Press, Tap and Drag
+ * value captured on the first run, with arrays, lists, dictionaries and sets copied both ways so
+ * that play cannot reach the captured contents, resets the engine, registers the scenes and loads
+ * Home. Do splits each line and turns it into simulated input or a direct method call. Press, Tap
+ * and Drag
  * locate objects through Find and Collect, act through reflection or SendMessage, and then call
  * Settle so the input's frames run before the next command. Show and Board print the live state,
  * and invocation, format, cast and overflow errors are returned as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,13 +25,15 @@
 {
     /// <summary>
     /// Filled once per process, the first time Start runs. Each entry maps one writable static
-    /// field to its value at that moment.
+    /// field to a copy of its value at that moment, made by Copy, so that later writes into the
+    /// live field's array, list, dictionary or set do not reach the entry.
     /// </summary>
     private static Dictionary<FieldInfo, object> initialStatics;
 
     /// <summary>
     /// Starts the game afresh in this process: the game's static fields go back to their first
-    /// values, the engine is emptied, and Home loads as Unity's first scene.
+    /// values, including what their arrays, lists, dictionaries and sets held, the engine is
+    /// emptied, and Home loads as Unity's first scene.
     /// </summary>
     public static void Start(string prefsPath, string dataPath)
     {
@@ -57,25 +62,100 @@
                     // Const and readonly fields are left out and are never written back.
                     if (!field.IsLiteral && !field.IsInitOnly)
                     {
-                        object value = field.GetValue(null);
-                        // Arrays are stored as shallow clones, so writes into a live array during
-                        // play do not change the saved copy. Element objects are still shared
-                        // between the copy and the live array.
-                        initialStatics[field] = value is Array array ? array.Clone() : value;
+                        // Arrays and collections are stored as copies, so writes into the live
+                        // value during play do not change the saved one. See Copy for what is
+                        // copied and what stays shared.
+                        initialStatics[field] = Copy(field.GetValue(null));
                     }
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
         {
-            // Each restore hands out a fresh clone, so the saved array stays as it was captured
+            // Each restore hands out a fresh copy, so the saved value stays as it was captured
             // for every later Start.
-            entry.Key.SetValue(null, entry.Value is Array array ? array.Clone() : entry.Value);
+            entry.Key.SetValue(null, Copy(entry.Value));
         }
         // These three are reset separately after the field restore.
         Firebase.Analytics.FirebaseAnalytics.events.Clear();
         AndroidJavaObject.Reset();
         Ads.main = null;
+    }
+
+    /// <summary>
+    /// A copy of a static field's value that play cannot change through the live field. Arrays,
+    /// List, Dictionary and HashSet get new storage, and arrays and lists held in arrays, lists or
+    /// dictionary values are copied in turn. Any other value, a dictionary's keys and a set's
+    /// elements are returned as they are.
+    /// </summary>
+    private static object Copy(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is Array array)
+        {
+            return CopyArray(array);
+        }
+        Type type = value.GetType();
+        if (!type.IsGenericType)
+        {
+            return value;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value)
+            {
+                list.Add(Copy(item));
+            }
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            // The original's comparer is kept, so keys are looked up the same way after a restore.
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                dictionary[entry.Key] = Copy(entry.Value);
+            }
+            return dictionary;
+        }
+        if (definition == typeof(HashSet<>))
+        {
+            object set = Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            type.GetMethod("UnionWith").Invoke(set, new[] { value });
+            return set;
+        }
+        // Other collections, such as Queue or Stack, stay shared with the live field.
+        return value;
+    }
+
+    /// <summary>
+    /// A clone of the array of any rank, each element of a reference type passed through Copy.
+    /// </summary>
+    private static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (copy.GetType().GetElementType().IsValueType)
+        {
+            return copy;
+        }
+        int[] index = new int[copy.Rank];
+        for (int n = 0; n < copy.Length; n++)
+        {
+            // The position n is turned into one index per dimension, the last dimension fastest.
+            int rest = n;
+            for (int d = copy.Rank - 1; d >= 0; d--)
+            {
+                index[d] = copy.GetLowerBound(d) + rest % copy.GetLength(d);
+                rest /= copy.GetLength(d);
+            }
+            copy.SetValue(Copy(copy.GetValue(index)), index);
+        }
+        return copy;
     }
 
     /// <summary>
